Starting a blink with unusable timing gives no hint that anything is wrong. An interval of 0 has no defined on/off rhythm, and a timed blink whose interval is at least as long as its duration ends before it ever hides the object. Both should show up in the console as warnings that identify the object and its values, so that a bad setting is quick to trace. Blinking itself must behave as before.

Blink stores whatever time and interval it is given and says nothing. The interval only matters later, when the per-frame code divides the elapsed time by it, casts the quotient to int and uses whether that count is even or odd to show or hide the object. By then the call that supplied the bad number is gone from the stack, and all anyone sees is an object that does not flicker.

Two settings fail this way. With Blink(1.0f, 0.0f, true), an elapsed time of 0.5 gives 0.5 / 0, which is infinity in float arithmetic. C# does not specify the result of casting that to int in an unchecked context, so the object may stay shown or stay hidden depending on the platform. With Blink(0.2f, 0.5f, true), an elapsed time of 0.15 gives 0.3, which truncates to 0, so alpha is 1; the duration runs out before the count can reach 1. In both cases the console stays silent today. With the new checks each call logs one warning carrying its time and interval, while Blink(1.0f, 0.1f, true) stays quiet.

I want the check in Blink rather than beside the division. The division runs every frame, so a warning there would flood the console or need an extra field to silence it, and its stack trace would not lead to the caller. I also don't want to reject or correct the values: an interval as long as the duration can be a deliberate way to hold an object visible and then apply the final alpha, so a warning is as far as this should go. The four fields are still assigned exactly as before, ahead of any check. At the division, a short comment is enough to say why a zero interval is a problem and where it gets reported.

The boundaries need care. A time of 0 merely cancels blinking, so its interval is irrelevant and Blink(0, 0, false) must not warn. An endless blink has no duration to compare against, so only the zero interval applies to it. A negative interval still toggles, because a count of -1 is not even, so I compare its absolute value with the duration instead of treating the sign as a fault. Equality counts as too long, since the blink is already over when the first interval completes. Putting the component itself into the message text, rather than reading its name, avoids a new exception if someone calls Blink on a destroyed object. I spell out UnityEngine.Debug and UnityEngine.Mathf so that neither can bind to a type of the same name elsewhere in the project.

A test should expect one warning for each of the two bad examples, and none for 1.0 with 0.1, for 0 with 0, or for BLINK_ETERNAL with 0.1. Code that restarts a badly configured blink every frame would log every frame; whether any caller does so still has to be checked.

@@ -108,6 +108,9 @@
                     // odd count hides it. Example: with interval 0.1, elapsed 0.25 gives 2, so
                     // alpha is 1; elapsed 0.15 gives 1, so alpha is 0. Alpha is set through the
                     // virtual property, so subclasses decide where it goes.
+                    // An interval of 0 makes the quotient infinite or NaN, and casting that to int
+                    // has no specified result. Blink warns about it once, when the blink starts,
+                    // rather than here on every frame.
                     int blinkFreq = (int)(m_BlinkNowTime / m_BlinkInterval);
 
                     // 点滅間隔ごとにα値を切り替える
@@ -330,7 +333,8 @@
         /// Restarts the blink clock. A time above 0 is a duration, BLINK_ETERNAL runs until
         /// stopped, and 0 cancels blinking without setting alpha. Fades keep their speeds but do
         /// not advance while the blink runs. bRetAppear chooses alpha 1 or 0 when a timed blink
-        /// ends.
+        /// ends. Logs a warning when the interval is 0, or when it is so long that a timed blink
+        /// ends before it first hides the object; the values are used as given either way.
         /// </summary>
         public void Blink(float time, float interval, bool bRetAppear)
         {
@@ -338,6 +342,25 @@
             m_BlinkTime = time;
             m_BlinkInterval = interval;
             m_bBlinkRetAppear = bRetAppear;
+
+            // A time of 0 only cancels blinking, so its interval does not matter.
+            if (time != 0.0f && interval == 0.0f)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "Blink on " + this + ": interval is 0, so the on/off phases are undefined" +
+                    " (time " + time + ")",
+                    this);
+            }
+            // The first hidden phase starts after one whole interval. A negative interval toggles
+            // like a positive one, so only its length is compared.
+            else if (time > 0.0f &&
+                UnityEngine.Mathf.Abs(interval) >= time)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "Blink on " + this + ": ends before it first hides the object" +
+                    " (time " + time + ", interval " + interval + ")",
+                    this);
+            }
         }
 
 
